When the main player leaves a scene, only its selected target is forgotten. A skill about to be used, the auto skill position and any collecting or hand fishing stay set, so they can carry into the next scene. Leaving should end them too.

OnRemove stops the player's logic through m_bCanLogic and drops m_SelectTarget, and does nothing else. The target is not the only thing tied to the scene being left. m_nCollectObjId holds the id of an object being collected there, m_bIsCollecting and m_bIsHandFish say that such an action is running, and the skill about to be used was probably chosen for the target that has just been cleared. If the same player object is initialised again for another scene, which is probably so but still has to be checked, it starts there with an action whose object is gone.

Take a player who leaves while collecting object 57 with skill 1203 waiting. Today m_SelectTarget becomes null, but m_nCollectObjId is still 57, m_bIsCollecting is still true and m_curUseSkillExId is still 1203. With the change the two ids become -1 and the flag becomes false. A player who leaves idle, with -1 and false already in place, sees no difference.

I do this on leaving, because OnRemove is already where the target is dropped, and the skill and collecting state stop making sense at the same moment. Clearing only m_bIsCollecting would be smaller, but it would leave an id and a collect type that contradict the flag. The auto skill chain has two indices, so I reset both together; keeping one would point into a chain that no longer matches. I leave mLastFishTime alone: it is a time mark rather than a running action, and wiping it could shorten a wait.

The reset only assigns fields, so it sends nothing to the server and is harmless if OnRemove runs twice. CurUseSkillExId reads -1 after removal, which is the one result other code can notice directly. A test should set a pending skill, both auto skill indices and an active collection, call OnRemove, and expect every id and index at -1, both flags false and the target null.

@@ -37,6 +37,22 @@
 		private int m_nCollectObjId = -1;
 		private bool m_bIsCollecting = false;
 		private bool m_bIsHandFish = false;
+
+		/// <summary>
+		/// Forgets the skill and the collecting under way: both belong to the scene being left.
+		/// </summary>
+		private void ClearActionOnLeaveScene()
+		{
+			m_curUseSkillExId = -1;
+			m_nUseIndexForAutoSkill = -1;
+			m_nUseIndexForAutoSkillId = -1;
+
+			// The time marks stay, only the action itself ends.
+			mCurCollectType = -1;
+			m_nCollectObjId = -1;
+			m_bIsCollecting = false;
+			m_bIsHandFish = false;
+		}
 
 		#endregion
 
@@ -203,6 +219,8 @@
 		{
 			m_bCanLogic = false;
 			m_SelectTarget = null;
+			// The object may be initialised again for the next scene.
+			ClearActionOnLeaveScene();
 		}
 
 		#endregion
